Once a summary step has taken rewards out of the pending dispatch list, it has no correct way to give them back. If it cannot show or send them, the only route is to add them again, which records them as won a second time and loses their place in the order. We want a step to be able to hand back rewards it has taken, so that they are pending again in the order they were won, with the won rewards unchanged. Handing back the same reward twice, or one never taken, must not make it dispatch twice.

The round summary keeps two reward lists with different jobs. The header comment states the contract: rewards added through AddRewardsToDispatch go into a permanent won list and a pending dispatch list, and the Extract methods drain only the pending one. That split works well in one direction. A reward is won, it waits, somebody takes it, and the won list still remembers it.

The other direction is missing. When a reward is extracted it is removed from _rewardsToDispatch, either one at a time through Remove or all together through Clear, and the context keeps no record that it went out. From then on the only holder besides the won list is the caller. If that caller finds that it cannot show or send what it took, the rewards are neither pending nor marked in any way, and anything that later drains the pending list passes them by.

The one existing way to make them pending again is AddRewardsToDispatch, and it is the wrong tool because it also writes to the won list. Take a round that won coins, then a CurrencyHard reward, then a card. Extracting CurrencyHard leaves coins and card pending. Adding the extracted reward back today gives four won entries, with the CurrencyHard one listed twice, and a pending order of coins, card, CurrencyHard. The player won three things, and the permanent record now says four.

How much that hurts depends on who reads the won list. The callers I know of ask whether any CityProgress reward was won, or call GetUniqueRewards for Collection rewards, and both probably tolerate a duplicate. Code that counts or sums the won rewards would not. I would rather keep the list truthful than rely on every reader being forgiving.

The smallest fix would be a method that only appends to _rewardsToDispatch. I don't want that, because it trusts the caller completely: returning the same reward twice would make it pending twice, and a reward that was never won could slip in. For something that ends in a payout animation or a dispatch, that is a poor default. So the context should remember what it has handed out. A third list, _extractedRewards, is filled by both Extract methods, and ReturnRewardsToDispatch accepts a reward only if it can remove it from that list. Each extraction therefore allows exactly one return.

Order is the second decision. Appending returned rewards puts them last, and inserting them at the front puts them ahead of rewards won earlier. Neither matches what the pending list would have looked like without the extraction. With the new list there is a simple relation to lean on: every won reward is either pending or extracted. So after a return I can rebuild the pending list by walking the won list and skipping one entry for each reward still extracted. In the example the result is coins, CurrencyHard, card, with three won entries. The rebuild works on a copy of _extractedRewards, since it uses up entries as it matches them and the real list has to survive.

Matching uses List.Remove, the same call the extraction loop already makes on the pending list, so the notion of equality does not change. If two rewards compare equal, they are matched by count, not by identity: with one of two equal rewards extracted, the walk skips the first and keeps the second. That gives the right number of entries, and equal rewards are interchangeable for dispatch. The walk costs a search of the extracted list per won reward, which is fine for the handful of rewards a round probably yields.

A return that matches nothing should be quiet. If the same CurrencyHard reward is handed back a second time, nothing is found in _extractedRewards, the method gives an empty collection, the pending list is untouched and PropertyChanged is not raised. When something does come back, the event fires once, after the rebuild, so an observer never sees a half-filled list. The method returns the rewards it accepted, so a caller that cares can tell a full return from a partial one. Accepted rewards are also gathered before the pending list is touched, which means passing WonRewards or RewardsToDispatch straight in does not break enumeration.

Existing callers should notice nothing. The Extract methods return the same arrays and raise the event at the same point; they only write down what they hand out first. The dispatcher that takes CurrencyHard rewards and then everything else keeps getting the same results. The header comment does need to change, because it describes two lists and a one-way drain.

Tests should pin the coins, CurrencyHard, card case: extract the middle one, return it, and check both the pending order and that the won list still has three entries. Further cases are a repeated return giving an empty result with no event, a reward that was never extracted being ignored, a partial return after ExtractAllRewards leaving the rest extracted, and a returned reward being extractable again.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared state of one round summary: fixed info about the city, round, progress and
  * view, plus mutable reward lists. Rewards added through AddRewardsToDispatch go into both a
- * permanent won list and a pending dispatch list. The Extract methods drain only the pending list,
- * so the won list keeps everything for GetUniqueRewards. Each method that changes a list raises
- * PropertyChanged so observers can refresh.
+ * permanent won list and a pending dispatch list. The Extract methods move rewards from the pending
+ * list to an extracted list, so the won list keeps everything for GetUniqueRewards.
+ * ReturnRewardsToDispatch makes extracted rewards pending again without recording them as won a
+ * second time. Each method that changes a list raises PropertyChanged so observers can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
     private readonly List<RewardModel> _rewardsToDispatch = new List<RewardModel>();
     private readonly List<RewardModel> _wonRewards = new List<RewardModel>();
+    // Rewards handed out by the Extract methods and not returned since.
+    private readonly List<RewardModel> _extractedRewards = new List<RewardModel>();
     private readonly List<ReportableError> _errors = new List<ReportableError>();
 
     public RoundSummaryContext(
@@ -82,6 +85,7 @@
       foreach (var rewardModel in reward)
       {
         _rewardsToDispatch.Remove(rewardModel);
+        _extractedRewards.Add(rewardModel);
       }
       
       PropertyChanged();
@@ -98,6 +102,7 @@
       var rewards = _rewardsToDispatch.ToArray();
       
       _rewardsToDispatch.Clear();
+      _extractedRewards.AddRange(rewards);
       PropertyChanged();
       return rewards;
     }
@@ -112,6 +117,50 @@
       PropertyChanged();
     }
     
+    /// <summary>
+    /// Makes rewards taken by the Extract methods pending again, in the order they were won.
+    /// WonRewards stays as it is. Rewards that are not currently extracted are skipped, so
+    /// returning the same reward twice does not dispatch it twice.
+    /// </summary>
+    /// <returns>The rewards that became pending again.</returns>
+    public IReadOnlyCollection<RewardModel> ReturnRewardsToDispatch(IReadOnlyCollection<RewardModel> rewards)
+    {
+      var returned = new List<RewardModel>();
+      foreach (var rewardModel in rewards)
+      {
+        if (_extractedRewards.Remove(rewardModel))
+        {
+          returned.Add(rewardModel);
+        }
+      }
+
+      // When nothing was returned, the pending list is left unchanged and no change event is raised.
+      if (!returned.Any())
+      {
+        return new RewardModel[0];
+      }
+
+      RebuildRewardsToDispatch();
+      PropertyChanged();
+      return returned;
+    }
+
+    private void RebuildRewardsToDispatch()
+    {
+      // Every won reward is either pending or extracted, so the pending list is the won list
+      // without one entry per extracted reward. A copy is used because matching consumes entries.
+      var extracted = new List<RewardModel>(_extractedRewards);
+
+      _rewardsToDispatch.Clear();
+      foreach (var rewardModel in _wonRewards)
+      {
+        if (!extracted.Remove(rewardModel))
+        {
+          _rewardsToDispatch.Add(rewardModel);
+        }
+      }
+    }
+
     public IReadOnlyCollection<RewardModel> GetUniqueRewards(RewardType type, Func<RewardModel, bool> condition)
     {
       // Keeps rewards of the given type that have a positive amount and pass the condition, then
